Logging in with biometrics breaks when no usable password is saved for biometric unlock. This happens when the secure store is empty, or when it holds something that is not valid Base64. In that case the read-back scan throws before any prompt appears, and it blocks on the storage read while doing so. Separately, a successful scan that returns no cipher passes null to the password decoder and crashes the callback.

In both situations the caller should receive its normal failure callback, not a user cancel, so the login screen can recover.

ScanBiometricsAndGet starts by reading the stored encrypted password from SecureStorage. It reads synchronously through .Result and decodes the value at once with System.Convert.FromBase64String. The comment above that line already admits the two weaknesses: the read blocks, and FromBase64String throws if no value was ever stored. GetAsync returns null for a missing key, and FromBase64String(null) throws ArgumentNullException. A value that is not Base64 throws FormatException. Either exception escapes the method before any prompt or callback exists, so the caller's onFailure is never called.

The login view model awaits ScanBiometricsAndGet only after checking that biometrics can authenticate and that the "IsBiometricsUnlockSetup" preference is set. The preference and the secure-store entry are separate records, though. The entry is written by StoreData in a task that is not awaited, started just before _onSuccess is queued, so _onSuccess can run before the write completes. So the preference can exist while the secure value does not, for example when the write did not complete or the secure store was cleared. That is a real state, and today it ends in an exception on the login path.

The second weakness is in BiometricsAuthCallback.OnAuthenticationSucceeded. When the result has no cipher, the else branch calls ReportSuccess(null, false). That goes down the read branch and calls Encoding.UTF8.GetString(null), which throws ArgumentNullException on the executor thread, and neither success action is called. In store mode it is worse than a crash: nothing was encrypted, so reporting success would be a lie anyway. The check itself reads result.CryptoObject.Cipher, which dereferences CryptoObject with no guard. Without a cipher the callback can neither store nor read the password, so the honest outcome in both modes is a failure.

I want one behaviour for all of these cases. Whenever the read-back or store flow cannot produce or use the encrypted password, the caller gets onFailure(false) on the main thread. That is the same signal as a failed decrypt, and it is distinct from true, which means the user pressed the negative button. The login screen already handles onFailure, so it needs no new contract. The IBiometrics interface lives in the forms project and stays untouched.

For the read I add a small private static helper that awaits SecureStorage.GetAsync and returns the decoded bytes, or null. It returns null when the stored string is null or empty, and also when FromBase64String throws FormatException. I write System.FormatException explicitly because the file imports Java.Lang alongside System and already aliases Object to avoid ambiguity.

Treating the empty string as missing is deliberate. Today FromBase64String("") returns an empty array. The prompt is shown, and DoFinal on zero bytes then fails and lands in one of the catch blocks. Skipping the prompt for a value that cannot hold a password is clearly better.

ScanBiometricsAndGet then awaits that helper instead of blocking on .Result. This also finally gives the async method something to await. On null it logs, calls onFailure(false) through Device.BeginInvokeOnMainThread if onFailure is not null, and returns before creating a cancellation source or a prompt. I keep the null check on onFailure to match ReportError in BiometricsAuthCallback. The method summary gains a sentence stating that no prompt is shown in this case, and the old comment about blocking and throwing goes, since it would be false.

Returning early leaves _cancellationTokenSource as it was. CancelBiometricsScan then acts on the previous scan's source, which is null, already cancelled, or refers to a finished prompt. That matches today's behaviour after a prompt ends, so nothing new can go wrong there.

I considered reporting the missing value differently, for instance by clearing the "IsBiometricsUnlockSetup" preference so the view model would offer registration again. That changes saved state that other code relies on, and it mixes policy into a platform service. The view model can decide what to do on failure.

I also considered throwing a clearer exception instead. That keeps the caller's await path exploding, and the whole point of the callback pair is that failures arrive through onFailure.

The storage key "IsBiometricsUnlockSetup|password" is currently written twice as a literal, once for the read and once in StoreData. Now that the read lives in a helper, I pull it into a private const on Biometrics and use it in both places. The nested callback class can reach the outer class's private const, and the value stays character for character identical, so already-stored passwords are still found.

In the callback, the condition becomes result.CryptoObject?.Cipher != null, and the else branch logs that authentication succeeded without a cipher and calls ReportError(). The comment above the condition said success is reported with no data, and it is rewritten to say the scan counts as failed. The cipher path is untouched: DoFinal, ReportSuccess, SaveIv and the two catch blocks behave as before.

Two examples. First, the preference is set but the secure store holds nothing. Today GetAsync gives null, FromBase64String(null) throws ArgumentNullException out of ScanBiometricsAndGet, and the login flow faults. Afterwards the helper returns null, no prompt appears, and onFailure(false) runs on the main thread. Second, the stored value is "not base64!". Today FormatException escapes the same way. Afterwards it gives the same onFailure(false). A valid stored value such as the Base64 of real ciphertext decodes exactly as before, and the prompt opens with the decrypt crypto object. A test should pin down three things: that missing, empty and malformed values each produce exactly one onFailure(false) and never show a prompt; that a valid value still reaches Authenticate; and that a success result without a cipher yields onFailure(false) in both store and read mode, with no exception.

@@ -34,6 +34,11 @@
         private static Func<Activity> _activityResolver;
 
         /// <summary>
+        /// SecureStorage key of the Base64 encrypted password used for biometrics unlock.
+        /// </summary>
+        private const string StoredPasswordKey = "IsBiometricsUnlockSetup|password";
+
+        /// <summary>
         /// Uses the application context, so CanAuthenticate works without an activity.
         /// </summary>
         public Biometrics()
@@ -132,6 +137,7 @@
 
         /// <summary>
         /// Launch biometrics and return the protected text.
+        /// When no readable password is stored, no prompt is shown and onFailure is called with false.
         /// </summary>
         /// <param name="onSuccess">Action on success of scan</param>
         /// <param name="onFailure">Action on failure of scan</param>
@@ -139,9 +145,20 @@
         public async Task ScanBiometricsAndGet(Action<string> onSuccess, Action<bool> onFailure)
         {
             // The stored value is the Base64 of the encrypted password written by StoreData.
-            // Calling Result blocks until the read finishes, and FromBase64String throws if no
-            // value was ever stored.
-            var text = System.Convert.FromBase64String(SecureStorage.GetAsync("IsBiometricsUnlockSetup|password").Result);
+            var text = await ReadStoredPasswordAsync();
+            if (text == null)
+            {
+                Android.Util.Log.Debug("Biometrics", "ScanBiometricsAndGet: no readable stored password, prompt not shown.");
+                if (onFailure != null)
+                {
+                    // Notify Result
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        onFailure.Invoke(false);
+                    });
+                }
+                return;
+            }
 
             _cancellationTokenSource = new CancellationTokenSource();
             var promptInfo = new BiometricPrompt.PromptInfo.Builder()
@@ -163,6 +180,26 @@
         }
 
         /// <summary>
+        /// Read the encrypted password stored for biometrics unlock.
+        /// </summary>
+        /// <returns>The encrypted bytes, or null when nothing or no valid Base64 is stored</returns>
+        private static async Task<byte[]> ReadStoredPasswordAsync()
+        {
+            var stored = await SecureStorage.GetAsync(StoredPasswordKey);
+            if (string.IsNullOrEmpty(stored))
+                return null;
+
+            try
+            {
+                return System.Convert.FromBase64String(stored);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Cancel the biometrics scanning.
         /// </summary>
         public void CancelBiometricsScan()
@@ -239,9 +276,9 @@
                 // string constructor means read mode.
                 var store = _onGetSuccess == null;
                 Android.Util.Log.Debug("BiometricsAuthCallback", "OnAuthenticationSucceeded");
-                // A prompt started without a crypto object has no cipher, so success is reported
-                // with no data.
-                if (result.CryptoObject.Cipher != null)
+                // Without a cipher nothing can be encrypted or decrypted, so the scan is reported
+                // as failed rather than as a success with no data.
+                if (result.CryptoObject?.Cipher != null)
                 {
                     try
                     {
@@ -269,9 +306,8 @@
                 }
                 else 
                 {
-                    Android.Util.Log.Debug("BiometricsAuthCallback", "Biometrics authentication succeeded.");
-                    // With store false and null text, GetString is given null in ReportSuccess.
-                    ReportSuccess(null, false);
+                    Android.Util.Log.Debug("BiometricsAuthCallback", "Biometrics authentication succeeded without a cipher, nothing to store or read.");
+                    ReportError();
                 }
             }
 
@@ -304,7 +340,7 @@
 
             private async Task StoreData(byte[] encryptedPassword) 
             {
-                await SecureStorage.SetAsync("IsBiometricsUnlockSetup|password", System.Convert.ToBase64String(encryptedPassword));
+                await SecureStorage.SetAsync(StoredPasswordKey, System.Convert.ToBase64String(encryptedPassword));
             }
 
             private void ReportError(bool userCanceled = false)
